The supplier, currency and brand boxes in the setup assistant are emptied and refilled entry by entry. A reload therefore throws away what the user had picked, and a failure halfway leaves a box with only part of its list. The currency box also offers the configured currency twice when it is one of the standard codes, and it is left half set up when no currency is configured.

Reloading should keep a choice that still exists, show each value once, and leave the supplier and brand boxes as they were when loading fails. The standard currencies should always be offered.

The three loaders, GetProductSupplier, GetCurrencyTypes and get_Brand_List, all do the same job in slightly different ways. Each empties its box, puts in a '-----' placeholder with an empty value, and then adds real entries straight into the live control. Everything happens inside a try whose catch only writes a log entry, so whatever state the box is in at the moment of an exception is the state the user is left with.

The first weakness is the selection. Items.Clear drops whatever was selected, and nothing in the supplier or brand loader puts it back. The currency loader goes further and always sets SelectedValue to the empty string at the end. Suppose the supplier box holds A and B and the user has picked B. After a reload that returns the same two names, nothing is selected at all today. What I want is B still selected, because B is still on offer.

The second weakness is the order of work in the supplier and brand loaders. The table is fetched before the clear, which is good, but its rows are read after it. If the fetch hands back null, or a row cannot be read, the exception arrives when the old list is already gone. The supplier box then holds the placeholder and perhaps a few names, and the brand box holds the placeholder, the fixed entry with value 0 and perhaps a few titles. The existing comments admit as much.

The currency loader has its own version of this. It adds the placeholder and nine fixed codes, then reads the value under the key currency, and only afterwards sets DisplayMemberPath, SelectedValuePath and the initial selection. If that value is missing, the ToString call or the lookup throws with ten entries already in the box and the two paths not yet set by this method. Unless the markup sets them, the box probably shows each entry's own ToString text, and nothing is selected.

Repeats are the third weakness. With a configured currency of TRY, the present code produces eleven entries: the placeholder, the nine codes including TRY, and TRY once more at the bottom. Both carry the same value, so the second one gives the user nothing except doubt about the difference. With the new code the same setting gives ten entries. A configured code outside the fixed list, say CHF, still gives eleven with CHF last, exactly as now.

The same can happen with fetched names. Take supplier rows A, B, A and an empty string. Today the box gets five entries: the placeholder, A, B, A again, and a blank line whose value equals the placeholder's. Afterwards it gets three: the placeholder, A and B. The blank row needs no special rule, since its value is already taken by the placeholder and the general rule about repeated values removes it.

I could patch each loader separately, but all three need the same sequence: remember the selection, clear, add the placeholder, skip repeats, restore. Writing that three times invites the kind of drift that already exists between them. So one private method, FillChoices, owns the box, and each loader only collects its value and text pairs. It takes those pairs as a finished list, which means nothing that reads a table or a setting can run once the clear has happened.

For the restore I prefer an index over assigning SelectedValue. Assigning a value that is no longer in the list has less obvious results, while a position is either known or not. A dictionary from value to position serves both purposes: it answers whether a value is already present and where it landed. It also keeps the work linear, which matters somewhat for brands, where the list may be long. The position is simply Items.Count just before each entry goes in.

The initial state has to stay as it is. The currency box starts on the placeholder, while the supplier and brand loaders select nothing. I express that with a fallback argument: the empty string for currency, null for the other two. The remembered value wins if it is still there; otherwise the fallback decides, and null leads to index -1. A supplier that has vanished from the list therefore leaves its box unselected, just as every reload does now.

The currency loader needs a slightly different shape from the others, because its fixed codes do not depend on anything that can fail. Only the read of the configured value stays inside the try, with the same log message. The call that fills the box comes after the catch, so a missing setting still gets logged but the user sees the placeholder and nine codes, properly labelled, with the placeholder selected. The cost is that an error raised while filling is no longer swallowed there; it works only on strings in memory, though a selection handler on that box, if one exists, should be checked.

There is one consequence I accept. If the very first supplier or brand load fails on its table, the box stays empty, whereas today a null table leaves the placeholder and, for brands, the fixed entry. A fetch that throws already leaves the box empty today, so this makes the two kinds of failure behave alike. Leaving the box as it was is the one rule that is right on reload, where it protects a list that was good a moment ago.

Values are compared exactly, including case. A setting of try in lower case is therefore kept beside TRY. I do not want to fold case, because the chosen value is probably saved or compared elsewhere and I cannot assume both spellings mean the same there. One oddity follows for brands: a title of 0 would share its value with the fixed entry and is left out. The two could not be told apart by value before either.

Nothing changes for the rest of the program in terms of signatures. The three loaders keep their names and take no arguments, and the window is still opened through its parameterless constructor. Restoring a selection does raise a selection change after the one caused by the clear, so any handler attached to these boxes in the markup still has to be checked. The generic collections need their namespace imported, and the summary at the top of the file and the two comments about partial lists have to be corrected.

A test should pin down the filling first: repeated and empty values appear once, order is otherwise kept, and the placeholder is at position 0. Then the selection: pick B, reload with B present and expect B, reload without it and expect nothing for suppliers but the placeholder for currencies. Last, the failures: a null table must leave a filled supplier box untouched, including its selection, and a missing currency setting must still give ten entries.

@@ -5,10 +5,12 @@
  * status through updateStatusKaynak. The save handlers walk the selected rows, reusing one
  * Hashtable that is cleared per row, and refresh their list once after the loop. The finish
  * handler stores the JSON from sendJSON in df4LW5Tg1c before saving that key, and the three combo
- * box loaders each start with a placeholder item and log exceptions instead of rethrowing them.
+ * box loaders log load errors instead of rethrowing them and hand their finished entries to
+ * FillChoices, which starts with a placeholder item, drops repeats and keeps the user's choice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.Serialization.Json;
@@ -263,6 +265,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of a combo box. Each choice holds its value as Key and its shown
+        /// text as Value. The '-----' placeholder comes first with an empty value, and a choice
+        /// whose value is already in the list is left out. The value selected before the call is
+        /// selected again; if it is gone, fallback is selected, or nothing when fallback is null.
+        /// </summary>
+        private void FillChoices(ComboBox combo, List<KeyValuePair<string, string>> choices, string fallback)
+        {
+            // Read before Items.Clear, which drops the selection.
+            object selected = combo.SelectedValue;
+            // Maps each value in the list to its position in Items.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            combo.DisplayMemberPath = "name";
+            combo.SelectedValuePath = "id";
+            combo.Items.Clear();
+            combo.Items.Add(new ComboBoxItemEx("-----", ""));
+            positions.Add("", 0);
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (!positions.ContainsKey(choice.Key))
+                {
+                    positions.Add(choice.Key, combo.Items.Count);
+                    combo.Items.Add(new ComboBoxItemEx(choice.Value, choice.Key));
+                }
+            }
+
+            int index = -1;
+            if (selected != null && positions.ContainsKey(selected.ToString()))
+            {
+                index = positions[selected.ToString()];
+            }
+            else if (fallback != null && positions.ContainsKey(fallback))
+            {
+                index = positions[fallback];
+            }
+            combo.SelectedIndex = index;
+        }
+
         private void GetGGCategories(object sender, RoutedEventArgs e)
         {
             // Loading runs only while categorys is null; once it holds a value, further clicks do
@@ -283,76 +324,65 @@
             try
             {
                 // Supplier names serve as both the shown text and the value, so the chosen value
-                // is the name, not an id. The placeholder '-----' has an empty value.
-                product_supplier.DisplayMemberPath = "name";
-                product_supplier.SelectedValuePath = "id";
+                // is the name, not an id.
                 System.Data.DataTable dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetSupplierList();
-                this.product_supplier.Items.Clear();
-                this.product_supplier.Items.Add(new ComboBoxItemEx("-----", ""));
+                List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
                 foreach (DataRow drw in dt.Rows)
                 {
-                    this.product_supplier.Items.Add(new ComboBoxItemEx(drw["suppliername"].ToString(), drw["suppliername"].ToString()));
-                }
+                    string supplier = drw["suppliername"].ToString();
+                    choices.Add(new KeyValuePair<string, string>(supplier, supplier));
+                }
+                FillChoices(product_supplier, choices, null);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, which leaves whatever items were added before
-                // the exception.
+                // Failures are logged and swallowed. The rows are read before the combo box is
+                // touched, so a failed load leaves its entries and selection as they were.
                 Logging.LogHelper.writeLog(0, "", "", "@ Firma listesi indirilirken sorun oldu. Detay:"+ex.ToString(), 0,null);
             }
         }
 
         private void GetCurrencyTypes()
         {
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            foreach (string code in new string[] { "USD", "EUR", "TRY", "GBP", "JPY", "CNY", "ZAR", "NOK", "AUD" })
+            {
+                choices.Add(new KeyValuePair<string, string>(code, code));
+            }
             try
             {
-                
-                this.currencyType.Items.Clear();
-                this.currencyType.Items.Add(new ComboBoxItemEx("-----", ""));
-                this.currencyType.Items.Add(new ComboBoxItemEx("USD", "USD"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("EUR", "EUR"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("TRY", "TRY"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("GBP", "GBP"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("JPY", "JPY"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("CNY", "CNY"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("ZAR", "ZAR"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("NOK", "NOK"));
-                this.currencyType.Items.Add(new ComboBoxItemEx("AUD", "AUD"));
-                // After the fixed codes, the value under key currency of df4LW5Tg1c is added last
-                // as both text and value.
-                this.currencyType.Items.Add(new ComboBoxItemEx(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["currency"].ToString(), PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["currency"].ToString()));
-
-                currencyType.DisplayMemberPath = "name";
-                currencyType.SelectedValuePath = "id";
-                // SelectedValue is set to the empty string, the same value given to the '-----'
-                // entry.
-                currencyType.SelectedValue = "";
+                // After the fixed codes, the value under key currency of df4LW5Tg1c comes last as
+                // both text and value. FillChoices leaves it out if it is one of the fixed codes.
+                string configured = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["currency"].ToString();
+                choices.Add(new KeyValuePair<string, string>(configured, configured));
             }
             catch (Exception ex)
             { Logging.LogHelper.writeLog(0, "", "", "@ Para birimi dizisi oluştururken sorun oldu. Detay:" + ex.ToString(), 0, null); }
+            // Runs after the catch, so the fixed codes are offered even when the configured
+            // currency cannot be read. Without an earlier choice the '-----' entry is selected.
+            FillChoices(currencyType, choices, "");
         }
 
         private void get_Brand_List()
         {
             try
             {
-                brands.DisplayMemberPath = "name";
-                brands.SelectedValuePath = "id";
                 System.Data.DataTable dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.brand();
-                this.brands.Items.Clear();
-                this.brands.Items.Add(new ComboBoxItemEx("-----", ""));
+                List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
                 // A fixed entry with value 0 follows the placeholder, and the fetched brands then
                 // use their title as both text and value.
-                this.brands.Items.Add(new ComboBoxItemEx("Markasız", "0"));
+                choices.Add(new KeyValuePair<string, string>("0", "Markasız"));
                 foreach (DataRow drw in dt.Rows)
                 {
-                    this.brands.Items.Add(new ComboBoxItemEx(drw["title"].ToString(), drw["title"].ToString()));
-                }
+                    string brandTitle = drw["title"].ToString();
+                    choices.Add(new KeyValuePair<string, string>(brandTitle, brandTitle));
+                }
+                FillChoices(brands, choices, null);
             }
             catch (Exception e)
             {
-                // As in the other loaders, the error is only logged, so the combo box may be left
-                // empty or partly filled.
+                // As in GetProductSupplier, the error is only logged and a failed load leaves the
+                // combo box as it was.
                 Logging.LogHelper.writeLog(0, "", "", "@ Marka listesi indirilirken sorun oldu. Detay:" + e.ToString(), 0, null);
             }
         }
